The address lookup only ever accepts results in Peru: any point whose first geocoding result lacks the country code PE comes back as "no", and nothing lets a caller choose otherwise. That makes the class useless for any other country and for screens that just want an address wherever the point lies. It should be possible to say, when creating the geocoder, which country an address must be in, or that any country is fine. Existing code that creates it without arguments must keep the exact current behaviour, Peru included.

Today Direccion downloads the geocoding JSON and, if at least one result exists, walks the address_components of the first result looking for one whose short_name equals the literal "PE". Only then does it return that result's formatted_address; otherwise it returns "no". The country is fixed in the method body, so the class cannot serve any other country. The header comment also calls the "no" case "nothing matched", which hides the fact that a result outside Peru counts as no match.

The need is a per-instance choice of accepted country, plus a way to accept any country. The class already keeps per-instance state, namely stringBuilder and objGeoCodeJSONClass, and it gets created in several places. A constructor argument therefore fits better than an extra parameter on Direccion. Direccion's signature stays exactly as it is, so every existing call with two strings compiles and behaves the same. The parameterless constructor chains to the new one with "PE", so `new Geocode()` keeps its current meaning.

I looked at the other axes the code suggests. One is appending a region or language parameter to the query string. That changes what the service returns for every caller, and it would not remove the hard-coded check anyway, so I leave the request URL untouched. A static setting would be a second option, but it would make one screen's choice leak into another, and the request builder comment already stresses per-instance use.

On normalisation, the code passed in is trimmed and upper-cased with ToUpperInvariant. The comparison itself stays the ordinal ac.short_name.Equals(...) that exists today. For the default "PE" the match is therefore bit-for-bit what it was: a component reading "pe" still does not match, as before. Meanwhile a caller who writes "cl" or " CL " gets the ISO form that the service uses for country short names. A null or whitespace-only code is stored as null and means "any country". In that case the first result's formatted_address is returned right after the empty-results check, with no component loop at all. I keep the existing shape of the loop, including its behaviour if a component's short_name were null, so the default path is unchanged.

Some edges stay where they are. The offline path still returns the empty string before anything else. A null or "Exception" download still returns the empty string. An empty results list still returns "no" whatever the country setting. Only the first result is ever inspected, as now. I do not widen that to later results, because it would change answers for existing callers.

Here are two examples. Take a response whose first result has a component with short_name "PE" and formatted_address "Av. X 123". Under the present lines and under the new lines with `new Geocode()`, Direccion returns "Av. X 123". Now take a first result whose components include "CL" but not "PE". Today that yields "no", and with `new Geocode()` it still yields "no". With `new Geocode("cl")` it yields that result's formatted_address, and with `new Geocode("")` it yields the formatted_address too. A response with zero results yields "no" in every case.

Beyond the constructor and the comparison, the header comment must change. It should say that "no" also covers a first result outside the accepted country, that PE is the default, and that a blank code accepts any country. The new field and the overloaded constructor get summary comments in the same style as the existing ones.

A test should stub the download with a fixed JSON body and pin down four things. The parameterless instance returns the address only when "PE" is present. A lowercase code passed to the constructor matches the upper-case short_name. A blank code returns the first formatted_address regardless of components. An empty results array returns "no" under every setting.

@@ -2,8 +2,10 @@
  * Turns a latitude and longitude into a street address by calling a geocoding web service and
  * reading its JSON. Direccion builds the request URL in a shared StringBuilder, downloads it
  * through DownloadString and parses it into GeoCodeJSONClass. It returns an empty string when
- * offline or when the download failed, the text no when nothing matched, or otherwise the first
- * result's formatted address.
+ * offline or when the download failed, the text no when nothing matched or when the first result
+ * lies outside the accepted country, or otherwise the first result's formatted address. The
+ * accepted country is PE unless another ISO country code is passed to the constructor; a null or
+ * blank code accepts the first result wherever it lies.
  */
 using System;
 using System.Text;
@@ -28,8 +30,22 @@
         /// </summary>
         StringBuilder stringBuilder;
         GeoCodeJSONClass objGeoCodeJSONClass;
-        public Geocode() 
+        /// <summary>
+        /// Upper-case country code that the first result must contain among the short names of its
+        /// address components, or null when any country is accepted.
+        /// </summary>
+        readonly string strCodigoPais;
+        public Geocode() : this("PE")
         {
+        }
+        /// <summary>
+        /// Accepts only addresses in the given country. The code is trimmed and upper-cased before
+        /// it is compared with the short_name of each address component. A null or blank code
+        /// accepts the first result in any country.
+        /// </summary>
+        public Geocode(string codigoPais)
+        {
+            strCodigoPais = string.IsNullOrWhiteSpace(codigoPais) ? null : codigoPais.Trim().ToUpperInvariant();
             stringBuilder = new StringBuilder();
             stringBuilder.Append(strGeoCodingUrl);
         }
@@ -54,9 +70,13 @@
                 {
                     return direccion;
                 }
+                if (strCodigoPais == null)
+                {
+                    return objGeoCodeJSONClass.results[0].formatted_address;
+                }
                 foreach (AddressComponent ac in objGeoCodeJSONClass.results[0].address_components)
                 {
-                    if (ac.short_name.Equals("PE"))
+                    if (ac.short_name.Equals(strCodigoPais))
                     {
                         direccion = objGeoCodeJSONClass.results[0].formatted_address;
                         break;
